The token settings page breaks on lifetimes it cannot convert. If a stored lifetime carries a unit the page does not know, loading fails with an exception. On save, a value with an unknown unit, or one too large to convert, throws after the user has already confirmed. We want such a stored lifetime shown in minutes, with minutes as its unit. A save with an unusable unit or an out-of-range value, in any unit including minutes, should be refused before the confirmation with a message naming the lifetime. Empty, zero and ordinary negative values should behave as today.

The page keeps lifetimes in the unit the user chose while the stored figure is in minutes, so every load and every save goes through a conversion. Both conversions end in a default branch that throws ArgumentOutOfRangeException when the unit is not one of the four they handle. Nothing near either conversion turns that exception into something the user can read, so what is really a data or input problem comes out as a broken page.

On load, ConfigureTokenSettingModel copies the unit onto itself and passes it straight to ConvertTimeBasedOnUnitOfTime. Take a stored lifetime of 1440 with a unit number outside the four, say 99. Today the access token conversion throws, and the refresh token is never reached. The user cannot use the page to repair the bad unit, although this is the place where one would expect to repair it.

On save there are two ways to fail. One is the same unknown unit, which can come up when a lifetime arrived empty and the user types a number without choosing a unit. The other is size: the month case multiplies by 30 and hands the result to TimeSpan.FromDays, which throws OverflowException when the result does not fit. An entry of 500000 months becomes 15000000 days, while a TimeSpan holds a little over 10675199, so that entry throws.

For loading I prefer falling back to minutes over rejecting the value. The stored figure is already in minutes, so minutes is the one unit that is certainly right for it, whatever the unknown number was supposed to mean. With the new lines the 1440 example is shown as 1440 with the unit set to Minutes. The duration is unchanged, and the user can pick another unit from there.

The fallback has to change the unit and not only skip the conversion. Leaving 99 in the model beside an unconverted number would show a figure with no meaning, and the next save would trip over the same unit. Because tokenSetting and _tokenSettingsForEdit are the same object, assigning the unit first means the conversion that follows already sees the replacement. That order matters, so I say it in a comment. A consequence is that saving afterwards sends Minutes as the unit, which is what the user sees on the form.

When the loaded lifetime is null I leave the unit exactly as it came. There is nothing to convert, the present code does not throw in that case, and quietly choosing minutes for an empty setting would be a change nobody needs. The save check deals with the case where a value is later typed against that unit.

For saving I want the check to run before ConfirmDialog.Create. Asking someone to confirm a save and then telling them it was impossible is a poor sequence, and nothing about the check depends on the answer. Both lifetimes are checked before returning, so two mistakes give two messages at once instead of one per attempt. The values stay in the form for correction.

I considered catching the exceptions around the conversion instead. That would need OverflowException, ArgumentException and ArgumentOutOfRangeException to be told apart, and it could not easily say which lifetime is at fault or what the limit is. Replacing TimeSpan with plain multiplication would avoid the overflow, but it would pass absurd numbers on and might shift the fractional results slightly. Leaving the conversion arithmetic alone keeps every valid entry producing the same minutes.

The limit comes from the existing conversion: TimeSpan.MaxValue.TotalMinutes is run through ConvertTimeBasedOnUnitOfTime and rounded down to a whole number. That gives 355839 for months and 10675199 for days, so the 500000 month entry is refused with 355839 named in the message, while 2 months still converts to 86400 minutes. Rounding down gives a readable figure and stays clear of floating point trouble right at the edge. It gives up a fraction of one unit at a limit thousands of years long, which I accept.

Minutes need a decision of their own, since a large minute value does not need TimeSpan to become minutes. I apply the same limit there, 15372286728, because a duration refused in days should not be accepted simply by writing it in minutes. For negatives I compare the absolute value, so only those too large to convert are refused. Zero and ordinary negative values still go on as before, because whether they are acceptable is a rule that probably belongs to the server, and this check is only about what can be converted. The comparison is negated so that NaN, which fails every comparison, is refused as well.

The set of known units now matters in three places: the load fallback, the save check and the two switches. I put the question into one small method, IsKnownUnitOfTime, listing the same four members explicitly. Enum.IsDefined would be shorter, but if the enum has or gains a member that the switches do not handle, it would let that member through to the throw. The throwing default branches stay as a guard against a future caller that skips the checks, with comments explaining why normal use does not reach them. The new messages go through the localizer, so they probably need entries in the translation resources; without an entry the localizer falls back to the English text.

A test should load 1440 with an unknown unit and expect 1440 in Minutes, and load a null lifetime with that unit and expect the unit untouched. For saving, it should pin down that 355839 months passes and 355840 is refused, that an unknown unit with a value is refused while the same unit with an empty value is not, and that neither the dialog nor the update call happens after a refusal. A case with both lifetimes invalid should expect two messages.

@@ -4,7 +4,9 @@
  * rescales each lifetime from minutes into its unit, and keeps that object as the form model. On a
  * confirmed submit it converts the shown values back to minutes in an update command and sends it.
  * On success it copies the returned Id and ConcurrencyStamp into the model; on failure it shows
- * the errors on the form and in a snackbar. Both conversions treat a month as 30 days.
+ * the errors on the form and in a snackbar. Both conversions treat a month as 30 days. A lifetime
+ * loaded with a unit the page does not know is shown in minutes, and a submit with a lifetime that
+ * cannot be converted is refused with a message before the dialog opens.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -73,12 +75,48 @@
         // The response object itself becomes the form model. Its lifetimes are then overwritten in
         // place, from minutes into the chosen unit.
         _tokenSettingsForEdit = tokenSetting;
-        _tokenSettingsForEdit.AccessTokenUoT = tokenSetting.AccessTokenUoT;
+        // Each unit is settled before its lifetime, because the conversion reads it back from the
+        // same object.
+        _tokenSettingsForEdit.AccessTokenUoT =
+            GetLoadedUnitOfTime(tokenSetting.AccessTokenUoT, tokenSetting.AccessTokenTimeSpan);
         _tokenSettingsForEdit.AccessTokenTimeSpan =
             ConvertTimeBasedOnUnitOfTime(tokenSetting.AccessTokenUoT, tokenSetting.AccessTokenTimeSpan);
-        _tokenSettingsForEdit.RefreshTokenUoT = tokenSetting.RefreshTokenUoT;
+        _tokenSettingsForEdit.RefreshTokenUoT =
+            GetLoadedUnitOfTime(tokenSetting.RefreshTokenUoT, tokenSetting.RefreshTokenTimeSpan);
         _tokenSettingsForEdit.RefreshTokenTimeSpan =
             ConvertTimeBasedOnUnitOfTime(tokenSetting.RefreshTokenUoT, tokenSetting.RefreshTokenTimeSpan);
+    }
+
+    /// <summary>
+    /// The unit to show a loaded lifetime in. Lifetimes are stored in minutes, so minutes is always
+    /// correct for a value whose own unit is not known here. Without a value there is nothing to
+    /// convert, and the unit is kept as it came.
+    /// </summary>
+    private int GetLoadedUnitOfTime(int unitOfTime, double? timeInMinute)
+    {
+        if (timeInMinute is null || IsKnownUnitOfTime(unitOfTime))
+        {
+            return unitOfTime;
+        }
+
+        return (int)UnitOfTime.Minutes;
+    }
+
+    /// <summary>
+    /// True for the units that both conversions handle; keep it in step with their switches.
+    /// </summary>
+    private bool IsKnownUnitOfTime(int unitOfTime)
+    {
+        switch ((UnitOfTime)unitOfTime)
+        {
+            case UnitOfTime.Minutes:
+            case UnitOfTime.Hours:
+            case UnitOfTime.Days:
+            case UnitOfTime.Month:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -111,8 +149,8 @@
                 timeSpan = ((timeInMinute / (double)DaysInMonth) / (double)HoursInDay) / (double)MinutesInHour;
                 break;
             default:
-                // Any unit outside the four handled cases is rejected rather than shown
-                // unconverted.
+                // Any unit outside the four handled cases is rejected. Loading replaces such a
+                // unit with minutes first, so a stored one does not end up here.
                 throw new ArgumentOutOfRangeException();
         }
 
@@ -121,6 +159,17 @@
 
     private async Task SubmitForm()
     {
+
+        // Checked before the dialog, so the user never confirms a save that cannot be converted.
+        // Both lifetimes are always checked, so that two problems give two messages at once.
+        bool isAccessTokenValid = CheckLifetime(_localizer["Access token lifetime"],
+            _tokenSettingsForEdit.AccessTokenUoT, _tokenSettingsForEdit.AccessTokenTimeSpan);
+        bool isRefreshTokenValid = CheckLifetime(_localizer["Refresh token lifetime"],
+            _tokenSettingsForEdit.RefreshTokenUoT, _tokenSettingsForEdit.RefreshTokenTimeSpan);
+        if (!isAccessTokenValid || !isRefreshTokenValid)
+        {
+            return;
+        }
 
         // Nothing is sent unless the user confirms the dialog.
         bool isConfirmed = await ConfirmDialog.Create(_dialogService,
@@ -154,6 +203,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows a message and returns false when a lifetime has an unknown unit or is out of range. An
+    /// empty lifetime passes, and so do zero and ordinary negative values; this only checks what can
+    /// be converted.
+    /// </summary>
+    private bool CheckLifetime(string lifetimeName, int unitOfTime, double? timeSpan)
+    {
+        if (timeSpan is null)
+        {
+            return true;
+        }
+        if (!IsKnownUnitOfTime(unitOfTime))
+        {
+            _snackbar.Add(_localizer["{0}: choose a unit of time.", lifetimeName].Value, Severity.Error);
+            return false;
+        }
+
+        // The longest TimeSpan, expressed in the chosen unit and rounded down to a whole number.
+        double largestValue = Math.Floor(
+            ConvertTimeBasedOnUnitOfTime(unitOfTime, TimeSpan.MaxValue.TotalMinutes).Value);
+        // The comparison is negated so that NaN is refused too.
+        if (!(Math.Abs(timeSpan.Value) <= largestValue))
+        {
+            _snackbar.Add(
+                _localizer["{0}: the value is out of range. The largest value for this unit is {1}.",
+                    lifetimeName, largestValue].Value,
+                Severity.Error);
+            return false;
+        }
+
+        return true;
+    }
+
     private UpdateTokenSettingsCommand GetUpdateTokenSettingsCommand(GetTokenSettingsForEditResponse tokenSettingsForEdit)
     {
         UpdateTokenSettingsCommand updateTokenSettingsCommand = new UpdateTokenSettingsCommand
@@ -203,6 +285,8 @@
                 minutes = TimeSpan.FromDays(timeSpanValue).TotalMinutes;
                 break;
             default:
+                // CheckLifetime refuses an unknown unit, and a value too large for TimeSpan,
+                // before a submit gets this far.
                 throw new ArgumentOutOfRangeException();
         }
 
